The key, token and journal commands of the key-and-journals step have no protection around their service calls. Loading journals has no error handling at all, so a failing journal service escapes an async void handler and can bring the application down. Nothing stops the operator from starting a second load, checking the token or leaving the step while a call is still running. The key loads also show no busy indication. If the state refresh fails, the busy message is never released. Each of these operations should run alone, show it is working, report failures through the usual error display and always leave the step usable.

Every command of this step follows the same pattern. It opens a dialog or the login form, awaits a service call, turns the outcome into CheckItem rows, and then awaits LoadData to re-read the stored key-and-journals state. All of these handlers are async void, which leaves an exception nowhere to go. The two key loaders wrap their service call in try/catch and route failures to ShowError. LoadPrintJournals does not: if LoadJournalAsync throws, for example on an unreadable file, the exception escapes the handler on the dispatcher. That is probably an unhandled-exception crash of the whole scanner UI. CheckToken has the same problem with SetTokenCheckedAsync.

LoadData has its own weakness. It calls SetIsBusy("Обновление..."), awaits GetKeyAndJournalsStateAsync and then calls ReleaseIsBusy. If the fetch throws, ReleaseIsBusy is skipped, and the step stays behind a busy overlay for good.

The third gap is concurrency. The predicates that decide whether a command is enabled look only at ExamInfo.CurrentExam, EncryptionType and the stored flags. None of those change while a call is in flight. Suppose the operator picks journals, the dialog closes and LoadJournalAsync takes a while. Nothing is disabled, so the operator can click the journal command again and start a second, overlapping load against the same exam. The key loaders behave the same way. CanMoveNext can also return true mid-load whenever the key is already stored, so the wizard could leave the step while a journal upload is still running. The key loads also show no busy message at all: the operator sees nothing until the "Обновление..." of the refresh.

Each handler could get its own try/catch, flag and busy calls, but that would copy the same fifteen lines into four places, and they would drift apart. Instead I want one private helper that runs a single operation of this step. It sets a running flag and asks WPF to requery commands. It shows a busy message specific to the call and awaits the call, catching any exception. It releases the busy message and only then shows the error, so the error dialog does not sit under the overlay. After that it runs LoadData, which is what every handler does today even after a key error. The flag is cleared in a finally block, followed by another requery. The refresh sits in its own try/catch, so a failing refresh is reported instead of escaping. If the flag is already set, the helper returns without doing anything.

The journal handler needs one extra step after LoadData: it re-reads the current auditory from ExamService. The helper therefore takes an optional continuation that runs after LoadData, and only when the call itself succeeded. After a failed journal load nothing has changed on the service side, so there is no new auditory to fetch. The order of refresh first and auditory second stays as it is now.

The dialogs stay outside the helper. Cancelling a dialog must still return without a refresh, which is what happens today. The dialogs are modal, so they cannot overlap with anything. The two key loaders open the same single-file .dat dialog with the same filter, the EnsureFileExists setting and the main window as owner. I move that dialog into one small method that returns null on cancel. This lets both handlers shrink to a file pick followed by one helper call. The journal dialog is different: it allows several files and does not set EnsureFileExists, so it stays inline. The login form in CheckToken also stays outside the helper. Only SetTokenCheckedAsync runs inside, because that is the call that has to finish before the refresh. I capture the OK/Error outcome in a local before the call. LoadData's SetTokenResult will overwrite TokenCheckResult, and the persisted value must not depend on when that happens.

The running flag has to feed every gate. The key commands today use ExamIsLoaded directly as their predicate. I give them a predicate that also requires no running operation, and I leave ExamIsLoaded alone because StepLoaded uses it. CanCheckToken, CanLoadJournals and CanMoveNext each return false first while the flag is set, and otherwise behave exactly as before. RelayCommand probably re-evaluates on CommandManager.RequerySuggested, so after setting and clearing the flag I call CommandManager.InvalidateRequerySuggested. That comes from System.Windows.Input, which is already imported. The continuations after each await resume on the dispatcher, so the call is made on the UI thread. Whether the wizard frame polls CanMoveNext in the same way still needs to be checked. It probably goes through the same requery.

LoadData itself gets a try/finally, so ReleaseIsBusy always runs while the exception still reaches the caller. That matters for the helper, which catches it. It also matters for StepLoaded, which awaits LoadData directly: a failing fetch there will at least no longer freeze the overlay. I leave the rest of StepLoaded as it is. It is not one of the operator's commands, and its ordering of EncryptionType, LoadData and the summary rows must not change.

Here is the first example: an operator with encryption None picks three journal files, and the journal service throws. Today the exception escapes LoadPrintJournals, LoadJournalResult keeps whatever rows it had, LoadData never runs, and the process probably terminates. With the helper, the busy message "Загрузка журналов печати ЭМ..." disappears and ShowError reports the exception. LoadData then refreshes the state under "Обновление...", and the auditory is not re-read. The previous journal rows stay. While all this happens, CanLoadJournals returns false even though encryption is None, where today it would return true.

The second example: the key is stored, encryption is on and the token is checked, so CanMoveNext returns true today at every moment. During a journal load it now returns false from the first busy message until the refresh and auditory re-read have finished, and then it returns true again. The same applies to both key commands. Today they stay enabled throughout, and a second click during LoadKeyAsync would start a parallel load.

Some edge cases. If a handler is reached while the flag is set, which can only happen if a requery is missed, the helper returns at once and no service call is made. The dialog will have been shown, which is acceptable. The key error path keeps its documented behaviour: ShowError, previous LoadKeyResults untouched, LoadData still run. GenerateLoadJournalResult now runs inside the helper's catch. If it throws on unexpected data, that is reported too, instead of crashing. The flag is cleared in finally, so no failure can leave the step permanently disabled.

Some comments also have to change. The class header needs one sentence about a single running operation and ShowError. The constructor comment about the key loaders, the CanMoveNext and CanCheckToken summaries, the CanLoadJournals summary and the LoadPrintJournals summary all need updating, because the last one currently says there is no try/catch. The LoadData summary should say that busy is released even on failure. The CheckToken summary stays true: the outcome is still persisted before LoadData.

A test should pin down five things. A throwing journal service leads to ShowError and one LoadData call, and does not re-read the auditory. A throwing state fetch still releases busy. Every command predicate and CanMoveNext report false while a service call is pending. A second invocation during a pending call makes no second service call. Cancelling any dialog makes no service call and no refresh.

@@ -2,7 +2,9 @@
  * Runs the wizard step where the operator loads an access key file, confirms a token when
  * encryption is on, and loads print journal files for the current exam. Each command opens a file
  * dialog or login form and calls a service. It maps the outcome into CheckItem rows bound to the
- * view, then calls LoadData to re-read the stored key-and-journals state from ExamService. That
+ * view, then calls LoadData to re-read the stored key-and-journals state from ExamService. Only
+ * one such call runs at a time: until it and its refresh finish, every command and CanMoveNext
+ * report false, and a failure is shown with ShowError instead of escaping the handler. That
  * state, together with EncryptionType from configuration, enables the commands and CanMoveNext in
  * a fixed order: key first, then the token check when encryption is on, then journals.
  * EncryptionType is only assigned in StepLoaded, so until that runs every check sees the enum's
@@ -48,6 +50,11 @@
         private readonly LogInFormService _logInFormService;
         private readonly IMapper _mapper;
         /// <summary>
+        /// True from the start of a service call of this step until the refresh that follows it
+        /// has finished. While it is set, every command and CanMoveNext report false.
+        /// </summary>
+        private bool _isOperationRunning;
+        /// <summary>
         /// Тексты
         /// </summary>
         public LoadKeyAndJournalsView Resource { get; }
@@ -178,20 +185,23 @@
             _logInFormService = logInFormService;
             _mapper = mapper;
             // Both key loaders are enabled only once an exam is loaded, because their handlers
-            // dereference ExamInfo.CurrentExam.
-            LoadAccessKeyCommand = new RelayCommand(LoadAccessKey, ExamIsLoaded);
-            LoadAccessKeyByPasswordCommand = new RelayCommand(LoadAccessKeyByPassword, ExamIsLoaded);
+            // dereference ExamInfo.CurrentExam, and only while no other operation is running.
+            LoadAccessKeyCommand = new RelayCommand(LoadAccessKey, CanLoadKey);
+            LoadAccessKeyByPasswordCommand = new RelayCommand(LoadAccessKeyByPassword, CanLoadKey);
             LoadPrintJournalsCommand = new RelayCommand(LoadPrintJournals, CanLoadJournals);
             CheckTokenCommand = new RelayCommand(CheckToken, CanCheckToken);
 
         }
         /// <summary>
-        /// Journals are not required to move on. For example, with encryption on, the key loaded
-        /// and the token not checked, this returns false; with encryption None and the key loaded,
-        /// it returns true; with no state yet, it returns false.
+        /// Journals are not required to move on, but no operation of this step may be running.
+        /// For example, with encryption on, the key loaded and the token not checked, this returns
+        /// false; with encryption None and the key loaded, it returns true; with no state yet, it
+        /// returns false.
         /// </summary>
         protected override bool CanMoveNext()
         {
+            if (_isOperationRunning)
+                return false;
             if (LoadKeyAndJournalsState?.KeyLoaded ?? false)
             {
                 if (EncryptionType != EncryptionType.None)
@@ -207,12 +217,19 @@
         }
 
         /// <summary>
-        /// Loads the key using the exam's subject BlankSetType instead of the station. Cancelling
-        /// the dialog returns without a refresh. A service failure goes to ShowError and leaves the
-        /// previous LoadKeyResults in place. LoadData still runs after the dialog is disposed, even
-        /// after an error.
-        /// </summary>
-        private async void LoadAccessKeyByPassword()
+        /// Both key loaders need a loaded exam, because their handlers dereference
+        /// ExamInfo.CurrentExam, and stay disabled while another operation is running.
+        /// </summary>
+        private bool CanLoadKey()
+        {
+            return ExamIsLoaded() && !_isOperationRunning;
+        }
+
+        /// <summary>
+        /// Asks for a single existing access key file (.dat) over the main window. Returns null
+        /// when the operator cancels the dialog.
+        /// </summary>
+        private static string SelectAccessKeyFile()
         {
             using (var dlg = new CommonOpenFileDialog
             {
@@ -224,21 +241,90 @@
                 // The dialog is owned by the main window and accepts a single existing .dat file.
                 if (dlg.ShowDialog(Application.Current.MainWindow) != CommonFileDialogResult.Ok)
                 {
-                    return;
-                }
+                    return null;
+                }
+                return dlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Runs one service call of this step. While the call and the following refresh run, every
+        /// command and CanMoveNext report false; the busy message is shown for the call itself.
+        /// A failure of the call goes to ShowError after the busy message is released, and LoadData
+        /// still runs afterwards. afterRefresh runs after LoadData only when the call succeeded.
+        /// A failure of the refresh is shown the same way. Returns at once if another operation is
+        /// already running.
+        /// </summary>
+        private async Task RunOperationAsync(string busyMessage, Func<Task> operation, Func<Task> afterRefresh = null)
+        {
+            if (_isOperationRunning)
+                return;
+
+            _isOperationRunning = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                Exception error = null;
+                SetIsBusy(busyMessage);
                 try
                 {
-                    var result = await _symmetricKeyService.LoadKeyByPasswordAsync(ExamInfo.CurrentExam,
-                        ExamInfo.CurrentExam.Subject.BlankSetType,
-                        dlg.FileName);
-                    LoadKeyResults = new ObservableCollection<CheckItem>(_mapper.Map<IEnumerable<CheckItem>>(result));
+                    await operation();
                 }
                 catch (Exception e)
                 {
+                    error = e;
+                }
+                finally
+                {
+                    ReleaseIsBusy();
+                }
+
+                if (error != null)
+                {
+                    ShowError(error);
+                }
+
+                try
+                {
+                    await LoadData();
+                    if (error == null && afterRefresh != null)
+                    {
+                        await afterRefresh();
+                    }
+                }
+                catch (Exception e)
+                {
                     ShowError(e);
                 }
             }
-            await LoadData();
+            finally
+            {
+                _isOperationRunning = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Loads the key using the exam's subject BlankSetType instead of the station. Cancelling
+        /// the dialog returns without a refresh. A service failure goes to ShowError and leaves the
+        /// previous LoadKeyResults in place. LoadData still runs after the dialog is disposed, even
+        /// after an error. The service call runs under its own busy message.
+        /// </summary>
+        private async void LoadAccessKeyByPassword()
+        {
+            var fileName = SelectAccessKeyFile();
+            if (fileName == null)
+            {
+                return;
+            }
+
+            await RunOperationAsync("Загрузка ключа доступа к ЭМ...", async () =>
+            {
+                var result = await _symmetricKeyService.LoadKeyByPasswordAsync(ExamInfo.CurrentExam,
+                    ExamInfo.CurrentExam.Subject.BlankSetType,
+                    fileName);
+                LoadKeyResults = new ObservableCollection<CheckItem>(_mapper.Map<IEnumerable<CheckItem>>(result));
+            });
         }
 
         /// <summary>
@@ -247,37 +333,26 @@
         /// </summary>
         private async void LoadAccessKey()
         {
-            using (var dlg = new CommonOpenFileDialog
-            {
-                Multiselect = false,
-            })
-            {
-                dlg.Filters.Add(new CommonFileDialogFilter("Ключ доступа к ЭМ", "dat"));
-                dlg.EnsureFileExists = true;
-                if (dlg.ShowDialog(Application.Current.MainWindow) != CommonFileDialogResult.Ok)
-                {
-                    return;
-                }
-
-                try
-                {
-                    var result = await _symmetricKeyService.LoadKeyAsync(ExamInfo.Station, ExamInfo.CurrentExam, dlg.FileName);
-                    LoadKeyResults = new ObservableCollection<CheckItem>(_mapper.Map<IEnumerable<CheckItem>>(result));
-                }
-                catch (Exception e)
-                {
-                    ShowError(e);
-                }
-            }
-
-            await LoadData();
-        }
-        /// <summary>
-        /// The token check is offered only when encryption is on and the stored state says the key
-        /// is loaded.
+            var fileName = SelectAccessKeyFile();
+            if (fileName == null)
+            {
+                return;
+            }
+
+            await RunOperationAsync("Загрузка ключа доступа к ЭМ...", async () =>
+            {
+                var result = await _symmetricKeyService.LoadKeyAsync(ExamInfo.Station, ExamInfo.CurrentExam, fileName);
+                LoadKeyResults = new ObservableCollection<CheckItem>(_mapper.Map<IEnumerable<CheckItem>>(result));
+            });
+        }
+        /// <summary>
+        /// The token check is offered only when encryption is on, the stored state says the key
+        /// is loaded and no other operation is running.
         /// </summary>
         private bool CanCheckToken()
         {
+            if (_isOperationRunning)
+                return false;
             if (EncryptionType != EncryptionType.None)
                 return LoadKeyAndJournalsState?.KeyLoaded ?? false;
             return false;
@@ -311,24 +386,30 @@
                 };
             }
 
-            // Must complete before LoadData, otherwise the refreshed state would not yet include
-            // the new TokenChecked value.
-            await _symmetricKeyService.SetTokenCheckedAsync(ExamInfo.CurrentExam.Id, TokenCheckResult.Result == CheckRuleResult.OK);
-            await LoadData();
+            // The outcome is captured first, because the refresh rebuilds TokenCheckResult.
+            // RunOperationAsync refreshes only after the call completes, so the refreshed state
+            // already includes the new TokenChecked value.
+            var tokenChecked = TokenCheckResult.Result == CheckRuleResult.OK;
+            await RunOperationAsync("Сохранение результата проверки токена...",
+                () => _symmetricKeyService.SetTokenCheckedAsync(ExamInfo.CurrentExam.Id, tokenChecked));
         }
         /// <summary>
         /// With encryption on, journals wait for a stored token check. With encryption None, this
-        /// is always true, even before a key is loaded.
+        /// is true even before a key is loaded. Always false while another operation is running.
         /// </summary>
         private bool CanLoadJournals()
         {
+            if (_isOperationRunning)
+                return false;
             if (EncryptionType != EncryptionType.None)
                 return LoadKeyAndJournalsState?.TokenChecked ?? false;
             return true;
         }
         /// <summary>
         /// Unlike the key dialogs, this one allows several files and does not set EnsureFileExists.
-        /// Cancelling returns before any service call. There is no try/catch here.
+        /// Cancelling returns before any service call. A failure of the journal service goes to
+        /// ShowError and leaves the previous LoadJournalResult in place; the state is still
+        /// refreshed, but the current auditory is re-read only after a successful load.
         /// </summary>
         private async void LoadPrintJournals()
         {
@@ -347,16 +428,20 @@
                 // block.
                 files = dlg.FileNames.ToList();
             }
-            
-            var loadResult = await _journalService.LoadJournalAsync(ExamInfo.Station, ExamInfo.CurrentExam, files);
-            GenerateLoadJournalResult(loadResult);
-            await LoadData();
-            // After the refresh, the current auditory is re-read from ExamService by exam Id and
-            // its code, so ExamInfo holds the service's latest copy.
-            if (ExamInfo.CurrentAuditory != null)
-            {
-                ExamInfo.CurrentAuditory = await ExamService.GetAuditoryAsync(ExamInfo.CurrentExam.Id, ExamInfo.CurrentAuditory.Code);
-            }
+
+            await RunOperationAsync("Загрузка журналов печати ЭМ...", async () =>
+            {
+                var loadResult = await _journalService.LoadJournalAsync(ExamInfo.Station, ExamInfo.CurrentExam, files);
+                GenerateLoadJournalResult(loadResult);
+            }, async () =>
+            {
+                // After the refresh, the current auditory is re-read from ExamService by exam Id and
+                // its code, so ExamInfo holds the service's latest copy.
+                if (ExamInfo.CurrentAuditory != null)
+                {
+                    ExamInfo.CurrentAuditory = await ExamService.GetAuditoryAsync(ExamInfo.CurrentExam.Id, ExamInfo.CurrentAuditory.Code);
+                }
+            });
         }
         /// <summary>
         /// Builds the journal rows. An OK result gives one row with the loaded count. Any other
@@ -538,14 +623,21 @@
 
         /// <summary>
         /// Shows a busy message while the state is fetched for the current exam. It then re-derives
-        /// the token row so the row always follows the latest stored flags.
+        /// the token row so the row always follows the latest stored flags. The busy message is
+        /// released even when the fetch fails; the exception still reaches the caller.
         /// </summary>
         private async Task LoadData()
         {
             SetIsBusy("Обновление...");
-            LoadKeyAndJournalsState = await ExamService.GetKeyAndJournalsStateAsync(ExamInfo.CurrentExam);
-            SetTokenResult();
-            ReleaseIsBusy();
+            try
+            {
+                LoadKeyAndJournalsState = await ExamService.GetKeyAndJournalsStateAsync(ExamInfo.CurrentExam);
+                SetTokenResult();
+            }
+            finally
+            {
+                ReleaseIsBusy();
+            }
         }
     }
 }
